The rolling tests repeat the same setup in several places. The unstarted parent appender naming app.log is spelled out three times. The daily time-based policy, with its naming policy and bare parent, is assembled in full twice. A UTC instant in March 2024 is turned into epoch milliseconds in three different ways. This buries what each test is about and lets the copies drift apart. Please remove the duplication so each test shows only its own inputs and expectations. Every existing assertion must stay, with the same file names, instants and history limit.

The tests here are sound, but much of their text is wiring. Three of them build a FileAppender with the host's context and File set to app.log, purely so that a FixedWindowRollingPolicy has a parent to read. Two of them build a DefaultTimeBasedFileNamingAndTriggeringPolicy, hand it to a TimeBasedRollingPolicy with the same daily UTC pattern, link a bare appender and start the policy. A reader has to compare long initialisers to learn that the only real difference between those two is MaxHistory = 2.

The instants are the third repetition. The helper test writes out a DateTimeOffset for 2024, 3, 10, 12 and converts it on the spot. The trigger test has a local function At that does the same for any day and hour. The history test keeps a DateTimeOffset called now and converts it twice. All three mean noon UTC on the tenth of March, and nothing ties them together. The local At is already the right shape, so I lift it to a static method of the class and leave its body alone.

For the parent I want a small method, ActiveFileParent, that returns the unstarted appender pointing at app.log. I considered reusing StartedFileAppender, which is right there, but it creates and starts an encoder and, going by its name, starts the appender as well. That would probably open app.log and interfere with tests that write the file themselves and then assert that it is gone after a rollover. An appender that only carries a file name is a different thing and deserves its own name.

Two tests also share the step of writing text into app.log and then calling Rollover: the window test does it in a loop with gen1 to gen4, the zip test does it once with the text zipped. I put that in RollOver, which takes the policy and the text. The file name then lives next to ActiveFileParent, and the two helpers agree on which file is active. That coupling is real today but implicit, because each test repeats the P ("app.log") path in both its parent and its write.

The daily setup needs more thought, because one test wants the policy as well as the naming object, and the other wants a history limit. A helper with a maxHistory parameter would need a value meaning no limit, and I would have to assume what MaxHistory holds when nobody sets it. I prefer that the caller creates the TimeBasedRollingPolicy and passes it in. The trigger test passes a plain one and so keeps the library's own default, while the history test passes one with MaxHistory = 2. No default is guessed anywhere.

StartDaily then fills in the context, the pattern and the naming policy, links the parent, starts the policy and returns the naming object. Returning the concrete type matters: the tests use IsTriggeringEvent, CurrentTime, ElapsedPeriodsFileName and ArchiveRemover on a variable of that class, and reading it back through the policy's property might give a narrower type. SetParent still precedes Start, as in both present copies. The one ordering shift is that MaxHistory is now assigned before Context and FileNamePattern instead of after them. All of these are plain assignments made before Start, so I expect no effect.

The parent in the daily tests has no File at all, unlike the fixed window one. I keep that difference on purpose and do not fold both into a single method with an optional file name. Assigning null to File may not be the same as never assigning it, and the expected ActiveFileName in the trigger test, app-2024-03-10.log, is the name the pattern gives for that day, so the parent must not bring a name of its own.

To check the instants with values: in the helper test the present expression for 10 March at 12:00 UTC gives 1710072000000, and At (10, 12) gives the same number because the constructor arguments are identical. In the trigger test At (11, 0) gives 1710115200000 both before and after, which is midnight at the start of the eleventh, so the trigger assertion sees exactly the time it sees now.

The history test uses its DateTimeOffset for one more job, naming the five files through AddDays and a date format. Once now is a long, I can write the day directly. For d = 1 the present code formats 9 March as app-2024-03-09.log; the new interpolation computes 10 - 1 and formats it with two digits, giving app-2024-03-09.log again. For d = 4 both give app-2024-03-06.log. The two-digit format is essential, since a plain 9 would produce a name that does not fit the yyyy-MM-dd pattern. The range never leaves March, so no month arithmetic is lost. A side benefit is that the year no longer goes through the current culture's calendar.

PatternWithoutIndexIsAnError constructs its own FixedWindowRollingPolicy, and I leave that construction where it is. It has to stay unstarted until Record.Exception calls Start, and it sets neither index bound. Squeezing it through a shared builder would add a bound the test does not mention, for the sake of one line. Only its parent comes from ActiveFileParent.

The comments have to follow the code. The one in the trigger test that introduces At as a local helper becomes untrue, so its description moves to the method's summary, and the sentence about the test controlling CurrentTime stays where it explains the test. The comment on the four rollovers and the one on the zip suffix still hold word for word. The note about two periods and five files remains beside the policy that sets the limit.

No new case is needed, because the existing assertions already pin down what could go wrong. If RollOver wrote to a different file than the parent names, the gen4, gen3, gen2 sequence and the zipped entry would fail. If StartDaily mixed up the pattern or the time, the elapsed and current names would fail. If the history limit were lost on the way, the three true and two false values would not come out. Every assertion keeps its present text, and the helpers contain none, so a failure still points at the test that states the expectation.

@@ -49,6 +49,42 @@
 			return new StreamReader (gz).ReadToEnd ();
 		}
 
+		/// <summary>
+		/// Gives the epoch milliseconds of a whole UTC hour on a chosen day of March 2024.
+		/// </summary>
+		static long At (int day, int hour) => new DateTimeOffset (2024, 3, day, hour, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds ();
+
+		/// <summary>
+		/// Builds an appender that is never started and only tells a policy that app.log is the
+		/// active file. The test writes that file itself, see RollOver.
+		/// </summary>
+		FileAppender ActiveFileParent () => new FileAppender { Context = host.Context, File = P ("app.log") };
+
+		/// <summary>
+		/// Makes the text the whole content of the active file app.log and rolls it over.
+		/// </summary>
+		void RollOver (FixedWindowRollingPolicy policy, string text)
+		{
+			File.WriteAllText (P ("app.log"), text);
+			policy.Rollover ();
+		}
+
+		/// <summary>
+		/// Starts the policy with one file per UTC day, at the given time, and returns its naming
+		/// policy. The parent has no File, so the name comes from the pattern alone. Any other
+		/// setting, such as MaxHistory, is made by the caller beforehand.
+		/// </summary>
+		DefaultTimeBasedFileNamingAndTriggeringPolicy StartDaily (TimeBasedRollingPolicy policy, long now)
+		{
+			var naming = new DefaultTimeBasedFileNamingAndTriggeringPolicy { CurrentTime = now };
+			policy.Context = host.Context;
+			policy.FileNamePattern = P ("app-%d{yyyy-MM-dd,UTC}.log");
+			policy.TimeBasedFileNamingAndTriggeringPolicy = naming;
+			policy.SetParent (new FileAppender { Context = host.Context });
+			policy.Start ();
+			return naming;
+		}
+
 		FileAppender StartedFileAppender (string file)
 		{
 			var encoder = new PatternLayoutEncoder { Context = host.Context, Pattern = "%msg%n" };
@@ -99,14 +135,12 @@
 		[Fact]
 		public void WindowShiftsUpAndDropsTheArchivePastMaxIndex ()
 		{
-			var policy = Window ("app.%i.log", new FileAppender { Context = host.Context, File = P ("app.log") });
+			var policy = Window ("app.%i.log", ActiveFileParent ());
 			// Four rollovers with a maximum index of 3. On the fourth, gen1 at index 3 is deleted,
 			// indexes 2 and 1 move to 3 and 2, and the active file becomes index 1, leaving gen4,
 			// gen3 and gen2. No appender recreates app.log, so it is gone.
-			for (var i = 1; i <= 4; i++) {
-				File.WriteAllText (P ("app.log"), "gen" + i);
-				policy.Rollover ();
-			}
+			for (var i = 1; i <= 4; i++)
+				RollOver (policy, "gen" + i);
 			Assert.False (File.Exists (P ("app.log")));
 			Assert.Equal (new [] { "gen4", "gen3", "gen2" }, new [] { 1, 2, 3 }.Select (i => File.ReadAllText (P ($"app.{i}.log"))));
 			Assert.False (File.Exists (P ("app.4.log")));
@@ -119,12 +153,11 @@
 		[Fact]
 		public void ZipSuffixZipsTheArchive ()
 		{
-			var zip = Window ("z.%i.log.zip", new FileAppender { Context = host.Context, File = P ("app.log") });
+			var zip = Window ("z.%i.log.zip", ActiveFileParent ());
 			// The .zip suffix of the pattern selects Zip mode at Start, and the archive holds a
 			// single entry with the active file's text.
 			Assert.Same (CompressionMode.Zip, zip.CompressionMode);
-			File.WriteAllText (P ("app.log"), "zipped");
-			zip.Rollover ();
+			RollOver (zip, "zipped");
 			using (var archive = ZipFile.OpenRead (P ("z.1.log.zip"))) {
 				var entry = Assert.Single (archive.Entries);
 				Assert.Equal ("zipped", new StreamReader (entry.Open ()).ReadToEnd ());
@@ -138,7 +171,7 @@
 			// With no %i in the pattern, Start throws IllegalStateException and the policy stays
 			// unstarted.
 			var policy = new FixedWindowRollingPolicy { Context = host.Context, FileNamePattern = P ("app.log.gz") };
-			policy.SetParent (new FileAppender { Context = host.Context, File = P ("app.log") });
+			policy.SetParent (ActiveFileParent ());
 			var error = Assert.IsType<Java.Lang.IllegalStateException> (Record.Exception (policy.Start));
 			Assert.Contains ("does not contain a valid IntegerToken", error.Message);
 			Assert.False (policy.IsStarted);
@@ -150,7 +183,7 @@
 			// The ",UTC" option after the date format renders the date in UTC. The instant at noon
 			// UTC therefore gives the same day on a machine in any time zone.
 			var pattern = new FileNamePattern (P ("app-%d{yyyy-MM-dd,UTC}.%i.log"), host.Context);
-			var date = new Java.Util.Date (new DateTimeOffset (2024, 3, 10, 12, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds ());
+			var date = new Java.Util.Date (At (10, 12));
 			// %d is filled from the Date and %i from the Integer. The anchored regex built from
 			// the same pattern must match the whole generated name.
 			var name = pattern.ConvertMultipleArguments (date, new Java.Lang.Integer (7));
@@ -178,14 +211,10 @@
 		[Fact]
 		public void TimeBasedPolicyNamesThePeriodAndTriggersAtItsEnd ()
 		{
-			// Local helper that gives the epoch milliseconds of a whole UTC hour on a chosen day.
 			// The naming policy reads CurrentTime as set by the test, so the test controls which
 			// period is current.
-			long At (int day, int hour) => new DateTimeOffset (2024, 3, day, hour, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds ();
-			var naming = new DefaultTimeBasedFileNamingAndTriggeringPolicy { CurrentTime = At (10, 12) };
-			var policy = new TimeBasedRollingPolicy { Context = host.Context, FileNamePattern = P ("app-%d{yyyy-MM-dd,UTC}.log"), TimeBasedFileNamingAndTriggeringPolicy = naming };
-			policy.SetParent (new FileAppender { Context = host.Context });
-			policy.Start ();
+			var policy = new TimeBasedRollingPolicy ();
+			var naming = StartDaily (policy, At (10, 12));
 
 			Assert.Equal (P ("app-2024-03-10.log"), policy.ActiveFileName);
 			// At noon the period has not ended. Moving the time to midnight at the start of the
@@ -201,20 +230,17 @@
 		[Fact]
 		public void MaxHistoryRemovesOlderArchives ()
 		{
-			var now = new DateTimeOffset (2024, 3, 10, 12, 0, 0, TimeSpan.Zero);
-			var naming = new DefaultTimeBasedFileNamingAndTriggeringPolicy { CurrentTime = now.ToUnixTimeMilliseconds () };
+			var now = At (10, 12);
 			// Keeps a history of 2 periods. The files written below are for today and each of the
 			// four days before it.
-			var policy = new TimeBasedRollingPolicy { Context = host.Context, FileNamePattern = P ("app-%d{yyyy-MM-dd,UTC}.log"), MaxHistory = 2, TimeBasedFileNamingAndTriggeringPolicy = naming };
-			policy.SetParent (new FileAppender { Context = host.Context });
-			policy.Start ();
-			var days = Enumerable.Range (0, 5).Select (d => P ($"app-{now.AddDays (-d):yyyy-MM-dd}.log")).ToArray ();
+			var naming = StartDaily (new TimeBasedRollingPolicy { MaxHistory = 2 }, now);
+			var days = Enumerable.Range (0, 5).Select (d => P ($"app-2024-03-{10 - d:00}.log")).ToArray ();
 			foreach (var f in days)
 				File.WriteAllText (f, "x");
 
 			// Cleaning at the current time keeps today's file and the two days before it and
 			// deletes the two oldest, giving three true values and then two false ones.
-			naming.ArchiveRemover.Clean (new Java.Util.Date (now.ToUnixTimeMilliseconds ()));
+			naming.ArchiveRemover.Clean (new Java.Util.Date (now));
 
 			Assert.Equal (new [] { true, true, true, false, false }, days.Select (File.Exists));
 		}
